Matching stored barcode metadata against barcode signatures does more work than it needs to when the two do not belong together. Every barcode pair goes through the full base checks, even when the encoded texts already differ. Since each metadata entry is probably tried against many signatures, mismatches should be rejected as cheaply as possible. Accepted pairs must stay the same. A pair with different texts should simply be reported as no match, without any further checks being evaluated.

IsMatch performs both casts up front and combines the two null tests into flag. It then calls base.IsMatch, compares BarcodeType with EncodeType.TypeName, and compares the two Text values last. The order suits a pair that matches, because every check has to run anyway. It is poor for a pair that does not match, because the check most likely to tell two barcodes apart comes at the end. If the caller tries each metadata entry against a list of signatures, which is probably how a matcher like this is used, most calls are mismatches, and their cost is what matters.

Text is the best value to test first. Two barcodes in one document often share an encode type, but they usually carry different content. String equality is also cheap when it fails, because strings of different length are rejected without comparing characters, and strings of equal length usually differ early. The base checks are still needed, but they only have to run for pairs whose texts agree. I assume that Text is a plain property on both classes and that base.IsMatch only inspects its arguments; both are probably so, but should be checked before merging, since the base call is now skipped for some pairs.

I considered moving the barcode type comparison ahead of the base checks as well, and decided against it. It filters less than the text does, and it reads through EncodeType, which throws if that property is null. Today that read happens only after the base checks pass, and keeping it after them means no pair starts to throw because of the new order. Caching results would be a heavier answer, since signatures are mutable and a remembered result could go stale. I also replace flag with early returns, so a metadata object of another type is rejected before the signature is even cast.

Take metadata with Text "A-100" and BarcodeType "Code128", and a signature with Text "A-2000" and the type name "Code128". Under the present lines, both casts succeed, base.IsMatch runs, and if it passes, the type names are compared and found equal; only then does the text comparison give false. Under the new lines, the first comparison after the casts sees lengths of 5 and 6 and returns false at once. If the signature's Text is "A-100" instead, the texts agree, base.IsMatch runs, and the type names decide the result, exactly as they do now.

One difference can be noticed at the edges. If the texts differ and EncodeType is null, a pair that passes the base checks throws a NullReferenceException today, whereas it will now return false. That is the right answer for such a pair, and any exception the base checks might raise is likewise avoided when the texts differ. With equal texts, a null EncodeType still throws once the base checks pass. Two null texts still count as equal, and a null text still differs from an empty one. The header comment describes the old order of checks, so it has to change too.

Tests should pin down the result rather than the speed: a full match gives true, and a difference in only the text, only the type name or only a base property gives false. Passing a non-barcode object on either side, or null, should also give false. One further case with different texts and a null EncodeType should expect false, which fixes the new order in place.

@@ -1,7 +1,8 @@
 /*
  * Matches stored barcode metadata against a barcode signature, and builds barcode signatures from
  * that metadata. IsMatch first requires both objects to be barcode types. It then requires the
- * base checks, the barcode type name and the text to agree, stopping at the first mismatch.
+ * text, the base checks and the barcode type name to agree, stopping at the first mismatch. The
+ * text comes first because it is cheap to compare and rules out most pairs.
  */
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Domain.Signatures.MetaInfo;
@@ -10,24 +11,29 @@
 {
     internal override bool IsMatch(SignatureMetaInfo metaInfo, BaseSignature signature)
     {
+        BarcodeSignatureMetaInfo barcodeSignatureMetaInfo = metaInfo as BarcodeSignatureMetaInfo;
+        if (barcodeSignatureMetaInfo == null)
+        {
+            return false;
+        }
         BarcodeSignature barcodeSignature = signature as BarcodeSignature;
-        BarcodeSignatureMetaInfo barcodeSignatureMetaInfo = metaInfo as BarcodeSignatureMetaInfo;
-        bool flag = barcodeSignature != null && barcodeSignatureMetaInfo != null;
-        if (flag)
+        if (barcodeSignature == null)
         {
-            flag = base.IsMatch(metaInfo, signature);
-            if (flag)
-            {
-                // The metadata stores the barcode type as a string, which is compared exactly with
-                // the encode type's TypeName.
-                flag = barcodeSignatureMetaInfo.BarcodeType == barcodeSignature.EncodeType.TypeName;
-            }
-            if (flag)
-            {
-                flag = barcodeSignatureMetaInfo.Text == barcodeSignature.Text;
-            }
+            return false;
         }
-        return flag;
+        // Barcodes often share a type but rarely a text, so this rejects most pairs before the
+        // base checks run.
+        if (barcodeSignatureMetaInfo.Text != barcodeSignature.Text)
+        {
+            return false;
+        }
+        if (!base.IsMatch(metaInfo, signature))
+        {
+            return false;
+        }
+        // The metadata stores the barcode type as a string, which is compared exactly with
+        // the encode type's TypeName.
+        return barcodeSignatureMetaInfo.BarcodeType == barcodeSignature.EncodeType.TypeName;
     }
 
     internal override BaseSignature CreateSignature(SignatureMetaInfo metaInfo)
